The archive tree interface lets a caller switch on check boxes and multiple selection, but it gives no way to use either. A caller cannot ask which objects are checked or selected, cannot check or uncheck an object by its id, cannot reset the selection, and is not told when checks or the selection change. Every caller that needs a multi-object pick has to reach past the interface into the concrete tree control. The interface should expose checking and multi-selection completely, by object id, with change notifications, so dialogs can be written against the interface alone.

The interface offers two switches, CheckBoxes and EnableMultiSelect, which change how the tree behaves for the user. What comes back out of the tree is much thinner. There is ArcPath, which its summary describes as the path for the user's selection and which is a single string. There is GotoId, which moves to one object. There is the NodeDoubleClick event, which reports one node. Nothing returns more than one object. As soon as a caller turns on check boxes or multi-select, the result of that choice can only be reached by casting to the implementing control and walking its nodes. That defeats the point of coding against IArchiveTree.

Take a dialog that sets CheckBoxes to true, lets the user tick three folders, and then wants their ids. With the present members it can read ArcPath, which names one path, and nothing else. With the new members it reads CheckedObjectIDs and gets one id per ticked folder, in tree order. If the user ticks nothing, or the dialog never turned on check boxes, it gets an empty array. In the same way, a caller with EnableMultiSelect on and two nodes selected can get nothing beyond ArcPath today. With the new members it reads SelectedObjectIDs and gets both ids in the order they were selected.

I describe everything in terms of object ids, as strings. RootObjectID and GotoId already speak that language, so a caller can pass an id from one member straight into another. I keep TreeNode out of the new members. It does appear in HandleDragDrop, but that method is a handler for a WinForms event. A selection API that handed out TreeNode objects would tie callers to the control's node cache and to lazy loading. I return string arrays rather than a generic collection type. That matches the plain property style the interface already uses. It also needs no further namespace import, and callers cannot change the tree's state through the returned value.

Reading the state is not enough on its own, because a dialog usually has to show a saved choice again. So I add SetChecked, which takes an id and a flag, and UncheckAll. To keep the meaning clear I document that SetChecked does nothing while CheckBoxes is false. I also document that when the node for the id is not loaded yet, the tree opens the path to it the way GotoId does. That is probably what implementers will do anyway, because lazily loaded folders otherwise have no node to check. For the selection side I add ClearSelection. I place it beside Expand, since both act on the tree as a whole. Selecting by id already works through GotoId, so I do not add a second way to select a single object.

Notifications are the last gap. NodeDoubleClick is the only event today. I add NodeChecked with the same ArchiveTreeNodeEventHandler delegate. It reports one node at a time, in the same way as the existing event, and subscribers that already handle double clicks can reuse their handler shape. I add SelectionChanged as a plain EventHandler. A selection change can affect many nodes at once, such as a shift-click or a clear, so a per-node argument would be misleading. Callers re-read SelectedObjectIDs when the event fires. EventHandler lives in the System namespace, which the file does not import yet, so the using list gains that namespace.

I also reword the CheckBoxes summary. "Activates CheckBox" tells the reader nothing about where the result goes. The new summary says the boxes appear in front of the tree nodes, and a remark points at CheckedObjectIDs. The new events go next to NodeDoubleClick at the end of the interface, rather than into a new region. That keeps all events together where readers already find one.

Edge cases belong in the documentation, because an interface cannot enforce them. When nothing is checked or selected, both arrays are empty, never null, so callers can loop over them without a check. With multi-select off, SelectedObjectIDs holds at most one id. Calling SetChecked with the state a node already has should not raise NodeChecked. Calling ClearSelection on an empty selection should not raise SelectionChanged. I say this in the comments so implementations do not send out spurious events. UncheckAll and ClearSelection are independent: clearing the selection leaves checks alone and the reverse, because a user often checks some nodes while a different one is selected.

Adding members to an interface breaks every class that implements it. The tree control that implements IArchiveTree, and probably any test doubles, have to gain these members in the same step. For the control, most of the work is probably walking its existing node collection and raising the new events from the underlying TreeView's check and selection handlers. No current member changes its name or signature, so code that only consumes the interface keeps compiling and behaves as before.

Tests against the implementation should pin down the following. The two arrays are empty rather than null on a fresh tree. CheckedObjectIDs follows tree order after a few SetChecked calls made out of order. SetChecked is ignored while CheckBoxes is false. NodeChecked fires once per real change and not for a repeated call. SelectionChanged fires after ClearSelection only when something was selected. UncheckAll leaves SelectedObjectIDs untouched.

@@ -1,6 +1,7 @@
 using Sysworx.Runtime.Wrappers.ELOIndexServerBS.Objects;
 using log4net;
 using Sysworx.Runtime.Wrappers.ELOIndexServerBS;
+using System;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.Xml.Serialization;
@@ -21,14 +22,36 @@
         string ArcPath { get; }
 
         /// <summary>
-        /// Activates CheckBox
+        /// Activates check boxes in front of the tree nodes.
         /// </summary>
+        /// <remarks>
+        /// The checked objects can be read through <see cref="CheckedObjectIDs"/>.
+        /// </remarks>
         bool CheckBoxes { get; set; }
+
+        /// <summary>
+        /// Gets the object ids of all checked nodes.
+        /// </summary>
+        /// <value>
+        /// The ids in tree order; an empty array when <see cref="CheckBoxes"/>
+        /// is <c>false</c> or no node is checked. Never <c>null</c>.
+        /// </value>
+        string[] CheckedObjectIDs { get; }
 
         /// <summary>
         /// Multiple selection mode activation
         /// </summary>
         bool EnableMultiSelect { get; set; }
+
+        /// <summary>
+        /// Gets the object ids of all selected nodes.
+        /// </summary>
+        /// <value>
+        /// The ids in selection order; an empty array when nothing is selected.
+        /// Without <see cref="EnableMultiSelect"/> the array holds at most the id
+        /// of the single selected node. Never <c>null</c>.
+        /// </value>
+        string[] SelectedObjectIDs { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether drag drop functionality is enabled.
@@ -58,6 +81,12 @@
         void Expand();
 
         /// <summary>
+        /// Removes the selection from all nodes. Check boxes are not affected.
+        /// Raises <see cref="SelectionChanged"/> only if a node was selected.
+        /// </summary>
+        void ClearSelection();
+
+        /// <summary>
         /// Goes to the id.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -69,6 +98,23 @@
         /// <param name="tnode">The tree node.</param>
         /// <param name="e">The E.</param>
         void HandleDragDrop(TreeNode tnode, DragEventArgs e);
+
+        /// <summary>
+        /// Checks or unchecks the node of the given object id.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="CheckBoxes"/> is <c>false</c>. If the node
+        /// is not loaded yet, the path to it is opened as with <see cref="GotoId"/>.
+        /// Raises <see cref="NodeChecked"/> only if the state actually changes.
+        /// </remarks>
+        /// <param name="id">The object id.</param>
+        /// <param name="isChecked"><c>true</c> to check the node; <c>false</c> to uncheck it.</param>
+        void SetChecked(string id, bool isChecked);
+
+        /// <summary>
+        /// Unchecks all nodes. The selection is not affected.
+        /// </summary>
+        void UncheckAll();
 
         #endregion Public Methods
 
@@ -92,5 +138,16 @@
         /// Occurs , when a node is double clicked.
         /// </summary>
         event ArchiveTreeNodeEventHandler NodeDoubleClick;
+
+        /// <summary>
+        /// Occurs, when the check state of a node changes.
+        /// </summary>
+        event ArchiveTreeNodeEventHandler NodeChecked;
+
+        /// <summary>
+        /// Occurs, when the set of selected nodes changes.
+        /// Read <see cref="SelectedObjectIDs"/> for the new selection.
+        /// </summary>
+        event EventHandler SelectionChanged;
     }
 }
